Returns waiting for authorization come back one page at a time, and moving to another page drops every row ticked on the previous one. A sheet or an authorization can therefore never cover more than a single page. Ticks should survive paging within the same query, and printing and authorizing should cover all of them. A query with other conditions or another page size starts over. Users must be told about ticks on other pages and asked before those are authorized. The sheet should name the pharmacy and dates that were queried.

The selection lives only in the IsSelected flags of the rows in PrescriptionDetailDatas. A query starts by setting that collection to null and ends by assigning a new one built from the service's answer. Every request carries a page index and a page size, so going to the next page is just another query, and the ticked rows vanish with their collection. Printing and authorization both filter PrescriptionDetailDatas by IsSelected, so neither can reach beyond the page on display.

Take two rows with Ids 11 and 12 ticked on page 1, then a move to page 2 and a tick on Id 31. Today the sheet has one detail line, for 31, and the authorization posts 31 alone. Rows 11 and 12 are left out without a word. With the new lines, 11 and 12 are held under page 1 when the second query starts, SelectedRows returns all three, and both the sheet and the posted entries contain 11, 12 and 31.

One other way is to ask the service for every page at once. That would change what the request means for a long date range and make the paging pointless. Another is to keep one growing collection and show only a slice of it, but the grid probably binds straight to PrescriptionDetailDatas, and the service does the slicing. Holding only the ticked rows of pages that are not on display is the smallest thing that solves it.

The rule I want is simple: the grid decides for the page it shows, and _heldRows decides for every other page. HoldPageSelection moves the ticked rows into _heldRows before the collection is cleared. ShowPage ticks the arriving rows again and then removes that page from _heldRows. The two sets do not overlap, so the selection is their sum and no row is submitted twice.

The page index has to be remembered with the rows. By the time a refresh runs, PageIndex probably already names the new page, so filing the old rows under it would be wrong. I keep _shownPage for that, and take the index for the new page before the await. It is stored as an object, because all I need from it is equality.

Remembering the page also settles stale rows. Suppose row 11 is ticked on page 1, someone else authorizes it, and page 1 is queried again. Row 11 does not come back, and because the whole entry for page 1 is dropped, it leaves the selection. Holding a flat list would keep it as though it were on some other page. If a row has merely slid to another page, its tick is lost in that case, which is the harmless direction for something that gets authorized.

Rows can share an Id, and OnRowCheckedChange already ticks and clears such rows together. I restore ticks by Id for the same reason, so a sibling on another page arrives ticked. Clearing a row therefore also drops held rows with its Id, otherwise the siblings would disagree. Deciding whether a held row is the very row now on display needs more than the Id, so IsSameRow also compares RefundCode and ProduceBatchNo. Whether those three always tell two rows apart still has to be checked against real data.

The clear-all command is a judgement call. It could wipe the held rows too, but the header checkbox probably keeps its tick when the page changes. A user who wants all of page 2 would then untick and tick it again, and would lose page 1 in the process. So the command works on the page shown, plus held rows that share an Id with it.

That makes it necessary to say what is selected out of sight. The success alert after a query gets an extra phrase with the number of rows ticked on other pages, and keeps its present text when there are none. Before an authorization that includes such rows, a message box gives the total and the count from other pages. Cancelling returns before anything is posted or removed. Authorizing from a single page asks nothing.

The held ticks belong to one query, so I need to know when the query has changed. BackQuery records the patient code, pharmacy, both dates and the page size. ShowPage empties _heldRows when the new query differs from the shown one. The page size counts because a page index means something else under another size. The dates are compared by day: an untouched begin date probably follows the clock, and comparing milliseconds would then make every page turn look like a new query and defeat the whole thing.

The same record fixes the sheet's header, which today reads YaoFangCode, BeginDate and EndDate at the moment of printing. If pharmacy A is queried and the box is then switched to B without querying, the rows are A's and the header says B. With a selection that lives longer, that gap matters more. The header now takes its values from _shownQuery, which is set together with the rows, so the same case prints A.

A failed query leaves the collection null. SelectedRows returns an empty list then, so nothing can be printed or authorized from an empty grid, yet the held rows remain for a retry. Because the comparison happens only when rows arrive, a failed query with other conditions does not wipe them either. ShowPage also holds the current page first, in case two refreshes overlap and the second answer replaces a page that is already ticked.

TracingBindingBack has to follow, since it picks its rows from PrescriptionDetailDatas on its own. Left alone, it would look up codes for the page on display only, while the patient entries covered every page. It now receives the selected rows and keeps its CostCategoryId condition. SelectedRows sorts by RegisterId, so one patient's rows from several pages stand together on the sheet, and the existing grouping puts them in one patient entry. After success the submitted rows leave both the grid and _heldRows.

A test should tick rows on two pages and check that the posted entries contain both sets, once each, with a shared patient in a single entry. It should return to the first page and find the ticks restored, then untick one and see it gone from the submission. Further cases are a changed pharmacy and a changed page size, which must start empty, a row that has disappeared from a page queried again, a cancelled confirmation that posts nothing, and a header that keeps the queried pharmacy after the box is switched.

@@ -3,9 +3,10 @@
  * lets the user select rows, prints a return authorization sheet and submits the selected returns
  * for authorization. InitData must run first: it waits for the local cache, builds the commands
  * and lookup maps, and sets IsInited, which gates OnCommandRefresh. A refresh loads one page from
- * the service into PrescriptionDetailDatas. The selection commands, printing and authorization all
- * work from the IsSelected flags in that collection. When the tracing-code parameter is on,
- * authorization first tries a tracing-code binding dialog.
+ * the service into PrescriptionDetailDatas. The IsSelected flags in that collection are the
+ * selection of the page shown; rows selected on other pages of the same query are held aside, and
+ * printing and authorization work from both. When the tracing-code parameter is on, authorization
+ * first tries a tracing-code binding dialog.
  */
 #pragma warning disable 0168
 using System;
@@ -38,6 +39,24 @@
 {
     public class ZhuYuanTuiYaoAuthViewModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// Selected rows of the shown query that are on other pages than the one in the grid, keyed
+        /// by the page index they were loaded with. The page in the grid never has an entry here,
+        /// its selection is in the IsSelected flags alone.
+        /// </summary>
+        private readonly Dictionary<object, List<ZyYaoFangPrescriptionDetail>> _heldRows = new Dictionary<object, List<ZyYaoFangPrescriptionDetail>>();
+
+        /// <summary>
+        /// The conditions that produced the rows last shown; the input fields may have changed
+        /// since.
+        /// </summary>
+        private BackQuery _shownQuery;
+
+        /// <summary>
+        /// The page index the rows last shown were loaded with.
+        /// </summary>
+        private object _shownPage;
+
         internal Fragment Fragment { get; set; }
         public string PatientCode
         {
@@ -253,12 +272,17 @@
 
         private void OnCommandAllRows(object obj)
         {
-            // The parameter "all" selects every row and any other value clears every selection.
-            // Nothing happens if no query has filled the list yet.
+            // The parameter "all" selects every row of the page shown and any other value clears
+            // that page. Rows selected on other pages stay selected, except those sharing an Id
+            // with a cleared row. Nothing happens if no query has filled the list yet.
             bool isAll = string.Equals("all", obj?.ToString());
             foreach (var item in PrescriptionDetailDatas ?? new ObservableCollection<ZyYaoFangPrescriptionDetail>())
             {
                 item.IsSelected = isAll;
+                if (!isAll)
+                {
+                    DropHeldRows(item.Id);
+                }
             }
         }
 
@@ -272,6 +296,11 @@
             {
                 return;
             }
+            // Rows sharing the Id may have been selected on another page and must be cleared too.
+            if (!isAll)
+            {
+                DropHeldRows(row.Id);
+            }
             var rows = PrescriptionDetailDatas.ToList().FindAll((item) => Equals(item.Id, row.Id));
             foreach (var item in rows)
             {
@@ -291,6 +320,9 @@
 
         public async void ZyBackAuthDatas(object parameter)
         {
+            // The selection of the page shown would be lost with its rows, so it is set aside
+            // first.
+            HoldPageSelection();
             // Clearing first empties the grid while the query runs and leaves it null if the query
             // fails.
             PrescriptionDetailDatas = null;
@@ -305,10 +337,22 @@
                     return;
                 }
 
-                long startDate = DateTimeUtil.DateTimeToLongTimeStamp(BeginDate);
+                // The conditions are recorded before the request, because the input fields can
+                // change while it runs.
+                BackQuery query = new BackQuery
+                {
+                    PatientCode = PatientCode,
+                    DrugDeptCode = drugDeptCode,
+                    BeginDate = BeginDate,
+                    EndDate = EndDate,
+                    PageSize = PageSize
+                };
+                object pageIndex = PageIndex;
+
+                long startDate = DateTimeUtil.DateTimeToLongTimeStamp(query.BeginDate);
                 // DayToEnd moves EndDate to the end of that day, so rows from the whole end day
                 // fall inside the range and not only those before the current time.
-                long endDate = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToEnd(EndDate));
+                long endDate = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToEnd(query.EndDate));
                 ReqV2 request = new ReqV2();
                 request.Api("BackA+ YaoFang + ListZyYaoFangPrescriptionDetail")
                     .Arg("patient_code", PatientCode)
@@ -335,10 +379,12 @@
                     // Ordering by RegisterId keeps each patient's rows together in the grid.
                     datas = new ObservableCollection<ZyYaoFangPrescriptionDetail>(dataList.OrderBy(a => a.RegisterId));
                 }
-                PrescriptionDetailDatas = datas;
+                ShowPage(query, pageIndex, datas);
                 // The alert reports how many rows came back on this page, 0 when the list is
-                // empty.
-                WdWinUtils.Alert(Messager, WdResource.TIP_BEHOSP_SEND_FOUND_DATA + (dataList?.Count ?? 0) + WdResource.TIP_BEHOSP_SEND_DETAIL, IconType.Success);
+                // empty, and adds how many rows are selected on other pages if there are any.
+                int heldCount = HeldRows().Count;
+                string heldTip = heldCount > 0 ? "，其他页已选择 " + heldCount + " 条" : "";
+                WdWinUtils.Alert(Messager, WdResource.TIP_BEHOSP_SEND_FOUND_DATA + (dataList?.Count ?? 0) + WdResource.TIP_BEHOSP_SEND_DETAIL + heldTip, IconType.Success);
             }
             catch (Exception e)
             {
@@ -356,10 +402,10 @@
             {
                 Loading?.Show();
 
-                // Only selected rows are printed; with none, nothing prints, and the finally block
-                // still hides the loading overlay.
-                var sourceRows = PrescriptionDetailDatas?.ToList().FindAll((row) => row.IsSelected == true);
-                if (sourceRows == null || sourceRows.Count == 0)
+                // Only selected rows are printed, those of other pages included; with none, nothing
+                // prints, and the finally block still hides the loading overlay.
+                var sourceRows = SelectedRows();
+                if (sourceRows.Count == 0)
                 {
                     return;
                 }
@@ -413,15 +459,17 @@
                     },
                     {
                         "drugDeptName",
-                        YaoFangMap[YaoFangCode]
+                        // The header describes the query the rows came from, not what the input
+                        // fields hold by now.
+                        YaoFangMap[_shownQuery.DrugDeptCode]
                     },
                     {
                         "beginDate",
-                        BeginDate.ToString(DateTimeUtil.DateFormatShort)
+                        _shownQuery.BeginDate.ToString(DateTimeUtil.DateFormatShort)
                     },
                     {
                         "endDate",
-                        EndDate.ToString(DateTimeUtil.DateFormatShort)
+                        _shownQuery.EndDate.ToString(DateTimeUtil.DateFormatShort)
                     }
                 };
                 // The template id is looked up for this module by the report name given here.
@@ -453,10 +501,15 @@
             {
                 Loading?.Show();
                 var datas = PrescriptionDetailDatas;
-                // Only selected rows are submitted, and with none the method returns at once with
-                // the loading overlay hidden by the finally block.
-                var sourceRows = datas?.ToList().FindAll((row) => row.IsSelected == true);
-                if ((sourceRows?.Count ?? 0) == 0)
+                // Only selected rows are submitted, those of other pages included, and with none
+                // the method returns at once with the loading overlay hidden by the finally block.
+                var sourceRows = SelectedRows();
+                if (sourceRows.Count == 0)
+                {
+                    return;
+                }
+                // Rows on other pages are out of sight, so they are never authorized unasked.
+                if (!ConfirmHeldRows(sourceRows.Count))
                 {
                     return;
                 }
@@ -493,7 +546,7 @@
                 // were handed to the binding dialog's model.
                 if (UseTracingCode)
                 {
-                    var state = TracingBindingBack(patientBackInfos);
+                    var state = TracingBindingBack(patientBackInfos, sourceRows);
                     if (state == 2)
                     {
                         return;
@@ -514,6 +567,11 @@
                 {
                     datas.Remove(sourceRow);
                 }
+                // The submitted rows of other pages must not be submitted a second time.
+                foreach (var rows in _heldRows.Values)
+                {
+                    rows.RemoveAll((item) => sourceRows.Contains(item));
+                }
                 Messager.Success(WdResource.TIP_TRACING_QUERY_BACK_DRUG_DETAIL);
             }
             catch (Exception ex)
@@ -526,11 +584,11 @@
             }
         }
 
-        private int TracingBindingBack(List<object> patientBackInfos)
-        {
-            // Only selected rows whose CostCategoryId is not the empty string take part in
+        private int TracingBindingBack(List<object> patientBackInfos, List<ZyYaoFangPrescriptionDetail> sourceRows)
+        {
+            // Only submitted rows whose CostCategoryId is not the empty string take part in
             // tracing-code binding.
-            var rows = PrescriptionDetailDatas.ToList().FindAll((item) => item.IsSelected && !"".Equals(item.CostCategoryId));
+            var rows = sourceRows.FindAll((item) => !"".Equals(item.CostCategoryId));
             if (rows.Count == 0)
             {
                 return 0;
@@ -587,6 +645,133 @@
                 .Json().Add("request", patientBackInfos, true)
                 .RequestAsync("", true, 1);
         }
+
+        /// <summary>
+        /// Sets the selected rows of the page in the grid aside under the page index they were
+        /// loaded with. PageIndex is not used, it may already name the next page.
+        /// </summary>
+        private void HoldPageSelection()
+        {
+            var selected = PrescriptionDetailDatas?.ToList().FindAll((row) => row.IsSelected);
+            if (selected == null || selected.Count == 0)
+            {
+                return;
+            }
+            _heldRows[_shownPage] = selected;
+        }
+
+        /// <summary>
+        /// Puts a loaded page into the grid and selects the rows that were selected before.
+        /// </summary>
+        private void ShowPage(BackQuery query, object pageIndex, ObservableCollection<ZyYaoFangPrescriptionDetail> datas)
+        {
+            // The list is normally null here. It is not when two refreshes overlap, and then the
+            // page about to be replaced may carry a selection of its own.
+            HoldPageSelection();
+            if (_shownQuery == null || !_shownQuery.IsSameAs(query))
+            {
+                _heldRows.Clear();
+            }
+
+            // Matching by Id keeps rows sharing an Id in the same state across pages.
+            var held = HeldRows();
+            foreach (var row in datas)
+            {
+                if (held.Exists((item) => Equals(item.Id, row.Id)))
+                {
+                    row.IsSelected = true;
+                }
+            }
+
+            // From here on the grid decides for this page. Rows held for it that did not come back
+            // are dropped, and so are rows that moved here from another page.
+            _heldRows.Remove(pageIndex);
+            foreach (var rows in _heldRows.Values)
+            {
+                rows.RemoveAll((item) => datas.Any((row) => IsSameRow(item, row)));
+            }
+
+            _shownQuery = query;
+            _shownPage = pageIndex;
+            PrescriptionDetailDatas = datas;
+        }
+
+        /// <summary>
+        /// The selected rows that are on other pages than the one in the grid.
+        /// </summary>
+        private List<ZyYaoFangPrescriptionDetail> HeldRows()
+        {
+            return _heldRows.Values.SelectMany((rows) => rows).ToList();
+        }
+
+        /// <summary>
+        /// All selected rows of the shown query, ordered by RegisterId so that a patient's rows
+        /// from several pages stay together. Empty while no page is shown, so nothing can be
+        /// printed or authorized from an empty grid after a failed query.
+        /// </summary>
+        private List<ZyYaoFangPrescriptionDetail> SelectedRows()
+        {
+            var datas = PrescriptionDetailDatas;
+            if (datas == null)
+            {
+                return new List<ZyYaoFangPrescriptionDetail>();
+            }
+            return datas.Where((row) => row.IsSelected)
+                .Concat(HeldRows())
+                .OrderBy((row) => row.RegisterId)
+                .ToList();
+        }
+
+        private void DropHeldRows(object id)
+        {
+            foreach (var rows in _heldRows.Values)
+            {
+                rows.RemoveAll((item) => Equals(item.Id, id));
+            }
+        }
+
+        private static bool IsSameRow(ZyYaoFangPrescriptionDetail a, ZyYaoFangPrescriptionDetail b)
+        {
+            // The Id alone is not enough, several rows can share it.
+            return Equals(a.Id, b.Id)
+                && Equals(a.RefundCode, b.RefundCode)
+                && Equals(a.ProduceBatchNo, b.ProduceBatchNo);
+        }
+
+        private bool ConfirmHeldRows(int selectedCount)
+        {
+            int heldCount = HeldRows().Count;
+            if (heldCount == 0)
+            {
+                return true;
+            }
+            string message = "共选择 " + selectedCount + " 条退药明细，其中 " + heldCount + " 条在其他页，确认全部授权？";
+            return System.Windows.MessageBox.Show(message, "住院退药授权", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The conditions of one query. A selection is kept only between pages of the same query.
+        /// </summary>
+        private class BackQuery
+        {
+            public string PatientCode { get; set; }
+            public string DrugDeptCode { get; set; }
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public object PageSize { get; set; }
+
+            public bool IsSameAs(BackQuery other)
+            {
+                // Dates are compared by day, because a date nobody has picked follows the clock
+                // and would differ on every refresh. The page size counts because the held page
+                // indexes mean nothing under another one.
+                return string.Equals(PatientCode ?? "", other.PatientCode ?? "")
+                    && string.Equals(DrugDeptCode, other.DrugDeptCode)
+                    && BeginDate.Date == other.BeginDate.Date
+                    && EndDate.Date == other.EndDate.Date
+                    && Equals(PageSize, other.PageSize);
+            }
+        }
     }
 }
 #pragma warning restore 0168
